Local attack and throw prediction each carry their own copy of the same rules: how many discs the player holds, what happens when the action ledger is full, and whether a swing can see a target. The copies have drifted: with no snapshot and no received actor state, the published aim state counts zero discs while attack and throw prediction trust a leftover value. Attack prediction is also one very long method. Give each rule a single home, count zero discs everywhere in that case, and split the attack's world effects into readable steps. Nothing else about prediction should change.

The held disc count is the rule that worries me most. Five places work it out by hand: the input drain, the speculative attack mirror, the throw-block observer, PredictAttack and PredictThrow. All of them prefer the puppet's PresentationHeldDiscCount when HasSnapshotPresentation is true. They part ways on the fallback. The mirror and the observer check hasLatestReceivedLocalActor and use 0 when it is false, while the other three read latestReceivedLocalActor.HeldDiscCount without asking whether that state is current.

This is more than untidiness. Suppose the puppet has no snapshot presentation, hasLatestReceivedLocalActor is false, and the actor field still holds a count of 2. Today the mirror tells the runtime 0 discs. In the same state PredictThrow, if it were reached, would read 2, pass its `heldDiscCount <= 0` check and choose variant 2. Only the input drain's earlier check of that flag keeps one frame from publishing an empty hand and predicting a throw from a full one. How often that state arises depends on code that clears the flag, which I still have to check, but the two answers should never be able to differ.

The guarded form is the right one to keep. A received state that is flagged as absent is no evidence of a disc, and predicting an action on it only invites a correction later. So ResolveLocalPredictionHeldDiscCount takes the puppet, prefers the snapshot presentation, then the received actor if there is one, then 0. With the leftover value of 2 above, PredictThrow now gets 0 and returns before it touches the ledger.

The same input has an effect on attacks too. When the simulated variant is outside 1..3, PredictAttack derives the variant from the disc count, so an unflagged leftover count can pick the wrong animation today. With the shared rule that count is 0. When a snapshot is present, or a received actor is flagged, every site gets the number it gets now. The input drain probably never meets the difference, since it appears to deal only with a living local actor by that point.

The full-ledger response is the second copied rule. Both predictors compare predictedActionLedger.Count with 32, suppress local predicted actions for capacity, and reset presentation with the reason "action-ledger-capacity", restoring the authoritative snapshot and dropping the ledger. SuppressPredictionAtFullLedger does precisely that and reports whether it acted. At a count of 31 it returns false and prediction continues; at 32 it suppresses and the caller returns, as happens now.

I considered folding ledger registration into that same method, because both predictors register straight after the check. I decide against it. The two callers may want different cleanup when registration is refused, and a combined method would need a three-way result to tell a full ledger from a refusal. A yes-or-no question about capacity is smaller and easier to read at both call sites.

The order around the capacity check matters in both methods. The disc count is resolved before the check, so the presentation reset cannot influence it, and PredictThrow still leaves on an empty hand before it looks at the ledger. I keep that order. Otherwise a throw with no discs could trip the capacity suppression, which it cannot do today.

The third rule is line of sight. The destructible loop and the interactive loop each cast a masked ray from the attacker to the candidate's transform position and demand that the first collider hit is the candidate itself. AttackRayReaches now holds that test. Take an attacker at (0, 0) and a crate at (2, 0): the ray runs along (1, 0) for a length of 2. If it meets the crate's collider first, the crate qualifies; if a wall on the mask comes first, it does not. Both the old and the new form give those answers.

The two loops do differ at one point, and the shared test must not flatten it. A destructible whose squared distance is at or below .0001 skips the ray and can still break, whereas an interactive obstacle at that distance is skipped, since it offers no push direction. So the distance decision stays in each loop, and only the cast moves out. The destructible condition joins the two with "and not reached", the interactive one with "or not reached".

That leaves the length of PredictAttack. It registers the action, plays the animation, and then carries two full physics loops, with an early exit for variant 3 that repeats the dirty flag and the rendered log. I turn the early exit around: any variant other than 3 calls PredictAttackWorldEffects, and then every variant reaches one dirty flag and one log. Variant 3 still touches no obstacle, and for the others the log still comes after the breaks and pushes.

PredictAttackWorldEffects gathers what both loops need: direction, position, obstacle mask, push speed, prediction time and confirmation budget. It makes the single overlap query, radius 2.2 centred 1.5 ahead, and hands the results to the breaks first and the pushes second. I keep that sequence on purpose, because a break may well change what a later ray meets. Testing all targets before applying any effect would be a different rule, and whether the server agrees with it would have to be settled first.

Position and mask used to be read a second time before the pushes, and the player's speed limit was read only then. They are now read once, before the breaks. A predicted break on scenery should not move the attacking puppet or change its player, so I expect the same values, though ApplyOnlinePredictedBreak deserves a quick look on that point. With no player the push speed is still 11 and the mask is still the default. I hold the mask as an int, since that is what the raycast takes and a LayerMask converts to it.

The scan that stops a destructible being predicted twice becomes IsBreakAlreadyPredicted. It stays linear over predictedBreaks: a swing touches few objects, and a parallel set would have to be kept in step wherever that list is trimmed. The active-object check stays beside the call, so an object that is already pending or inactive is passed over before any ray is cast. No signature that the rest of the class calls changes; PredictAttack, the input drain and the mirror are all called from other parts of it and keep their shapes.

A test should pin the disc count first: no snapshot, no received actor and a leftover count of 2 must give 0 in the mirror and no predicted throw, while a flagged actor with 2 must still predict variant 2. Next comes the ledger at 31 and at 32 for both kinds of action. For swings I would cover a wall in front of a crate, an interactive obstacle at the attacker's exact position, which must not be pushed, a destructible in the same spot, which may still break, and variant 3, which must leave both untouched yet still log once.

@@ -4,9 +4,10 @@
  * and ConsumePredictedActionConfirmations each drain a runtime queue, with a guard of 128 items
  * per call. Input events step chargeThrowState, and its transition flags decide whether
  * PredictThrow runs. Both PredictThrow and PredictAttack register in predictedActionLedger, which
- * holds at most 32 entries, before playing puppet presentation. PredictAttack also pre-breaks
- * destructibles into predictedBreaks and pushes interactive obstacles through
- * PlayableOnlineWorldReplication marks, and UpdatePredictedWorldActionLedger restores any breaks
+ * holds at most 32 entries, before playing puppet presentation. Both share one rule for the held
+ * disc count and one for a full ledger. PredictAttackWorldEffects pre-breaks destructibles into
+ * predictedBreaks and pushes interactive obstacles through PlayableOnlineWorldReplication marks,
+ * sharing one line of sight test, and UpdatePredictedWorldActionLedger restores any breaks
  * the server rejected. The remaining methods refresh per-puppet presentation and publish the local
  * aim state back to the runtime.
  */
@@ -74,11 +75,7 @@
             {
                 throw new InvalidOperationException("predicted-action-puppet-missing");
             }
-            // Prefers the disc count from the puppet's snapshot presentation and falls back to the
-            // last received actor state.
-            var chargeHeldDiscCount = localPuppet.HasSnapshotPresentation
-                ? localPuppet.PresentationHeldDiscCount
-                : latestReceivedLocalActor.HeldDiscCount;
+            var chargeHeldDiscCount = ResolveLocalPredictionHeldDiscCount(localPuppet);
             var throwAttemptsLeft = runtime.LocalPredictedAttacksLeft;
             // A non-negative LocalPredictedAttacksLeft decides the budget directly, where 0 means
             // none. A negative value defers to predictedAttackSequence for this tick and disc
@@ -304,9 +301,7 @@
         var aiming = chargeThrowState.IsAimVisible(
             0.016666668f, localPuppet.PresentationTimeScale,
             localPuppet.PredictedAimStartSeconds);
-        var heldDiscCount = localPuppet.HasSnapshotPresentation
-            ? localPuppet.PresentationHeldDiscCount
-            : hasLatestReceivedLocalActor ? latestReceivedLocalActor.HeldDiscCount : 0;
+        var heldDiscCount = ResolveLocalPredictionHeldDiscCount(localPuppet);
         runtime.PublishSpeculativeAttackMirror(
             aiming, predictedAttackSequence, Mathf.Clamp(heldDiscCount, 0, 2));
     }
@@ -323,9 +318,7 @@
         {
             return;
         }
-        var heldDiscCount = localPuppet.HasSnapshotPresentation
-            ? localPuppet.PresentationHeldDiscCount
-            : hasLatestReceivedLocalActor ? latestReceivedLocalActor.HeldDiscCount : 0;
+        var heldDiscCount = ResolveLocalPredictionHeldDiscCount(localPuppet);
         if (lastPresentedLocalHeldDiscCount == 0 && heldDiscCount > 0
             && predictedThrowHeldLevel && !chargeThrowState.throwBlocked)
         {
@@ -433,6 +426,38 @@
     }
 
     /// <summary>
+    /// The one rule for how many discs local prediction believes are held. The puppet's snapshot
+    /// presentation wins, then the last received actor state, and 0 when neither exists.
+    /// </summary>
+    private int ResolveLocalPredictionHeldDiscCount(PlayableOnlinePuppet localPuppet)
+    {
+        if (localPuppet.HasSnapshotPresentation)
+        {
+            return localPuppet.PresentationHeldDiscCount;
+        }
+        return hasLatestReceivedLocalActor ? latestReceivedLocalActor.HeldDiscCount : 0;
+    }
+
+    /// <summary>
+    /// Returns false while the ledger has room. Once it holds 32 entries, prediction is suppressed
+    /// for capacity, presentation is reset to the authoritative snapshot without keeping the
+    /// ledger, and true tells the caller to drop its action.
+    /// </summary>
+    private bool SuppressPredictionAtFullLedger()
+    {
+        if (predictedActionLedger.Count < 32)
+        {
+            return false;
+        }
+        runtime.SuppressLocalPredictedActionsForCapacity();
+        ResetPredictedActionPresentation(
+            "action-ledger-capacity",
+            restoreAuthoritativeSnapshot: true,
+            preserveLedger: false);
+        return true;
+    }
+
+    /// <summary>
     /// Predicts one attack in three steps: a ledger capacity check, a variant choice and
     /// registration, then the attack presentation. Unless the variant is 3, it then predicts breaks
     /// and pushes inside a 2.2-radius circle centred 1.5 units ahead of the puppet.
@@ -441,17 +466,9 @@
         uint causalTick, Vector2 simDirection, float latchedAt, int latchedFrame, int simVariant,
         PlayableOnlinePuppet localPuppet)
     {
-        var heldDiscCount = localPuppet.HasSnapshotPresentation
-            ? localPuppet.PresentationHeldDiscCount : latestReceivedLocalActor.HeldDiscCount;
-        // When 32 entries are reached, prediction is suppressed for capacity and presentation is
-        // reset to the authoritative snapshot without keeping the ledger.
-        if (predictedActionLedger.Count >= 32)
-        {
-            runtime.SuppressLocalPredictedActionsForCapacity();
-            ResetPredictedActionPresentation(
-                "action-ledger-capacity",
-                restoreAuthoritativeSnapshot: true,
-                preserveLedger: false);
+        var heldDiscCount = ResolveLocalPredictionHeldDiscCount(localPuppet);
+        if (SuppressPredictionAtFullLedger())
+        {
             return;
         }
         // A simulated variant of 1..3 is used as given. Otherwise the variant comes from the disc
@@ -476,26 +493,51 @@
             runtime.LatestLocalActionPowerups);
         // Variant 3 plays the animation and logs, but makes no prediction on destructibles or
         // interactive obstacles.
-        if (predictedVariant == 3)
-        {
-            predictedActionPresentationDirty = true;
-            LogPredictedActionRendered(
-                "Attack", causalTick, latchedAt, latchedFrame,
-                " variant=" + predictedVariant);
-            return;
-        }
+        if (predictedVariant != 3)
+        {
+            PredictAttackWorldEffects(causalTick, simDirection, localPuppet);
+        }
+        // The dirty flag and the rendered log come after all world effects for this attack.
+        predictedActionPresentationDirty = true;
+        LogPredictedActionRendered(
+            "Attack", causalTick, latchedAt, latchedFrame, " variant=" + predictedVariant);
+    }
+
+    /// <summary>
+    /// Gathers what one swing needs, queries the colliders around it once, then predicts the
+    /// destructible breaks followed by the interactive pushes.
+    /// </summary>
+    private void PredictAttackWorldEffects(
+        uint causalTick, Vector2 simDirection, PlayableOnlinePuppet localPuppet)
+    {
         // Falls back to the puppet's presentation forward when the simulated direction is near
         // zero.
         var forward = simDirection.sqrMagnitude > .0001f
             ? simDirection.normalized : localPuppet.PresentationForward;
-        var hitCenter = localPuppet.PresentationPosition + forward * 1.5f;
-        var predictedAttackPosition = localPuppet.PresentationPosition;
-        var obstacleMask = localPuppet.PresentationPlayer != null
-            ? localPuppet.PresentationPlayer.obstacleLayer : default;
-        var destructiblePredictionTime = Time.unscaledTime;
-        var destructiblePredictionBudget = CalculateCurrentActionConfirmationBudgetSeconds();
-        // One overlap query feeds both the destructible loop and the interactive loop below.
-        var nearby = Physics2D.OverlapCircleAll(hitCenter, 2.2f);
+        var attackPosition = localPuppet.PresentationPosition;
+        var attacker = localPuppet.PresentationPlayer;
+        int obstacleMask = attacker != null ? attacker.obstacleLayer : default;
+        // The push strength is the player's speedLimit, or 11 when the puppet has no player.
+        var pushSpeed = attacker != null ? attacker.speedLimit : 11f;
+        var predictionTime = Time.unscaledTime;
+        var confirmationBudget = CalculateCurrentActionConfirmationBudgetSeconds();
+        var nearby = Physics2D.OverlapCircleAll(attackPosition + forward * 1.5f, 2.2f);
+        PredictAttackDestructibleBreaks(
+            nearby, causalTick, attackPosition, forward, obstacleMask,
+            predictionTime, confirmationBudget);
+        PredictAttackInteractivePushes(
+            nearby, causalTick, attackPosition, pushSpeed, obstacleMask,
+            predictionTime, confirmationBudget);
+    }
+
+    /// <summary>
+    /// Breaks every active destructible the swing can see, at most once per object, and records
+    /// each break so a server rejection can restore it.
+    /// </summary>
+    private void PredictAttackDestructibleBreaks(
+        Collider2D[] nearby, uint causalTick, Vector2 attackPosition, Vector2 forward,
+        int obstacleMask, float predictionTime, double confirmationBudget)
+    {
         for (int i = 0; i < nearby.Length; i++)
         {
             var destructible = nearby[i].GetComponentInParent<DestructableObstacle>();
@@ -503,38 +545,21 @@
             {
                 continue;
             }
-            // The linear scan keeps a break from being predicted twice for the same object.
-            var alreadyPredicted = false;
-            for (int b = 0; b < predictedBreaks.Count; b++)
-            {
-                if (predictedBreaks[b].target == destructible)
-                {
-                    alreadyPredicted = true;
-                    break;
-                }
-            }
-            if (alreadyPredicted || !destructible.gameObject.activeSelf)
-            {
-                continue;
-            }
-            // Line of sight requires the masked ray from the attacker to hit this same collider
-            // first. A collider at the attacker's own position skips the test.
-            var toDestructible = (Vector2)nearby[i].transform.position - predictedAttackPosition;
-            if (toDestructible.sqrMagnitude > .0001f)
-            {
-                var hit = Physics2D.Raycast(
-                    predictedAttackPosition, toDestructible.normalized, toDestructible.magnitude,
-                    obstacleMask);
-                if (hit.collider != nearby[i])
-                {
-                    continue;
-                }
+            if (IsBreakAlreadyPredicted(destructible) || !destructible.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // A collider at the attacker's own position skips the line of sight test.
+            var toDestructible = (Vector2)nearby[i].transform.position - attackPosition;
+            if (toDestructible.sqrMagnitude > .0001f
+                && !AttackRayReaches(attackPosition, toDestructible, nearby[i], obstacleMask))
+            {
+                continue;
             }
             // The visual break is applied and recorded only if replication accepts the mark for
             // this tick, time and budget.
             if (!PlayableOnlineWorldReplication.MarkPredictedDestroyed(
-                    destructible, causalTick, destructiblePredictionTime,
-                    destructiblePredictionBudget))
+                    destructible, causalTick, predictionTime, confirmationBudget))
             {
                 continue;
             }
@@ -546,12 +571,16 @@
                     + " inputTick=" + causalTick + " target=" + destructible.name);
             }
         }
-
-        // The push strength is the player's speedLimit, or 11 when the puppet has no player.
-        var pushPredictionPosition = localPuppet.PresentationPosition;
-        var pushPlayer = localPuppet.PresentationPlayer;
-        var predictedPushSpeed = pushPlayer != null ? pushPlayer.speedLimit : 11f;
-        var pushObstacleMask = pushPlayer != null ? pushPlayer.obstacleLayer : default;
+    }
+
+    /// <summary>
+    /// Pushes every interactive obstacle the swing can see straight away from the attacker, and
+    /// plays the impact sound for wobbly ones.
+    /// </summary>
+    private void PredictAttackInteractivePushes(
+        Collider2D[] nearby, uint causalTick, Vector2 attackPosition, float pushSpeed,
+        int obstacleMask, float predictionTime, double confirmationBudget)
+    {
         for (int i = 0; i < nearby.Length; i++)
         {
             var candidate = nearby[i];
@@ -567,29 +596,22 @@
             {
                 continue;
             }
-            var toInteractive = (Vector2)candidate.transform.position - pushPredictionPosition;
+            var toInteractive = (Vector2)candidate.transform.position - attackPosition;
             // Unlike the destructible loop, a candidate at the attacker's exact position is
             // skipped, because it gives no push direction.
-            if (toInteractive.sqrMagnitude <= .0001f)
-            {
-                continue;
-            }
-            var interactiveHit = Physics2D.Raycast(
-                pushPredictionPosition, toInteractive.normalized,
-                toInteractive.magnitude, pushObstacleMask);
-            if (interactiveHit.collider != candidate)
+            if (toInteractive.sqrMagnitude <= .0001f
+                || !AttackRayReaches(attackPosition, toInteractive, candidate, obstacleMask))
             {
                 continue;
             }
             if (!PlayableOnlineWorldReplication.MarkPredictedInteraction(
-                    interactive, causalTick, destructiblePredictionTime,
-                    destructiblePredictionBudget))
+                    interactive, causalTick, predictionTime, confirmationBudget))
             {
                 continue;
             }
             // The impulse is the unit direction times the push speed. For example, a target 2
             // units along +x at speed 11 gets (11, 0).
-            interactive.Interact(toInteractive.normalized * predictedPushSpeed);
+            interactive.Interact(toInteractive.normalized * pushSpeed);
             if (interactive is WobblyObstacle)
             {
                 // Wobbly obstacles play a one-shot sound chosen by material, and any material not
@@ -619,10 +641,33 @@
                     + " inputTick=" + causalTick + " target=" + interactive.name);
             }
         }
-        // The dirty flag and the rendered log come after all world effects for this attack.
-        predictedActionPresentationDirty = true;
-        LogPredictedActionRendered(
-            "Attack", causalTick, latchedAt, latchedFrame, " variant=" + predictedVariant);
+    }
+
+    /// <summary>
+    /// Keeps a break from being predicted twice while an earlier one is still on record.
+    /// </summary>
+    private bool IsBreakAlreadyPredicted(DestructableObstacle destructible)
+    {
+        for (int b = 0; b < predictedBreaks.Count; b++)
+        {
+            if (predictedBreaks[b].target == destructible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Line of sight for a swing: the masked ray from the attacker must hit the target's own
+    /// collider first. Callers decide what a near-zero offset means before asking.
+    /// </summary>
+    private static bool AttackRayReaches(
+        Vector2 attackPosition, Vector2 toTarget, Collider2D target, int obstacleMask)
+    {
+        var hit = Physics2D.Raycast(
+            attackPosition, toTarget.normalized, toTarget.magnitude, obstacleMask);
+        return hit.collider == target;
     }
 
     /// <summary>
@@ -634,21 +679,15 @@
         in PlayableOnlinePredictedInputPresentation input, PlayableOnlinePuppet localPuppet,
         float aimPowerAtRelease, uint aimTicksAtRelease)
     {
-        var heldDiscCount = localPuppet.HasSnapshotPresentation
-            ? localPuppet.PresentationHeldDiscCount : latestReceivedLocalActor.HeldDiscCount;
+        var heldDiscCount = ResolveLocalPredictionHeldDiscCount(localPuppet);
         if (heldDiscCount <= 0)
         {
             return;
         }
         // Two discs give variant 2, and any other positive count gives 1.
         var predictedVariant = heldDiscCount == 2 ? 2 : 1;
-        if (predictedActionLedger.Count >= 32)
-        {
-            runtime.SuppressLocalPredictedActionsForCapacity();
-            ResetPredictedActionPresentation(
-                "action-ledger-capacity",
-                restoreAuthoritativeSnapshot: true,
-                preserveLedger: false);
+        if (SuppressPredictionAtFullLedger())
+        {
             return;
         }
         if (!predictedActionLedger.TryRegister(
